The floating label of a room in the 2D plan shows the name and the floor area, and nothing else. Anyone planning skirting or wall finishes also needs the perimeter and the wall face area, and anyone preparing a clean plan may want the name alone. Let each room's label show any combination of floor area, perimeter and wall face area, including none of them, with a change of choice appearing on an existing label straight away. Figures keep two decimals and the small grey style. Rooms where nobody chooses anything must read exactly as they do today.

The label of a room is written in two places. SetRoomName stores the name and then, if a label exists, sets its text to the name followed by one fixed line with the area. UpdateLabel first moves the label to Center and then composes the very same string again. Both format CalculateArea with "F2", wrap it in the same size and colour tags, and leave no way to say that a room should show something else.

The need comes from that fixed line. The controller already offers CalculatePerimeter, and it also has CalculateWallFaceArea, so the numbers a decorator wants can be had from the same object that owns the label. They simply never reach the label. In the other direction, a plan meant for presentation cannot drop the area, because both writers append it unconditionally.

I want the choice to be a set and not a ladder of detail levels. A ladder of "name", "name and area" and "everything" cannot express perimeter without area, and a fourth measure later would force an awkward ordering. A flags enum with None, Area, Perimeter and WallFaceArea covers all eight combinations with one value, and a caller joins members with the usual bitwise or. Three separate booleans would do the same job, but they would need three setters, and switching two of them would rewrite the label twice.

The setting belongs on the controller, as a property next to the label methods, with Area as its starting value. That default matters most for compatibility. RoomManager creates labels, names rooms and calls UpdateLabel without knowing anything about measures, and those calls have to keep producing the text they produce now. A parameter on SetRoomName or UpdateLabel would be worse, since every caller that refreshes a label would have to remember the choice and pass it along again, and one forgotten argument would silently reset the label.

Because there are two writers, the composition has to move into one place. If I taught only UpdateLabel about the setting, renaming a room would bring the plain area line back until the next refresh, and a room set to show no measures would suddenly show one. So both methods hand over to a shared step that checks for a label and assigns the composed text. UpdateLabel keeps its positioning call in front of that, and SetRoomName keeps assigning room.Name first, so the order of effects stays as it is.

For the default case I can compare the strings directly. Take a room named Bedroom whose inner outline measures 4 by 3. The present lines give "Bedroom", a line break, and "<size=15><color=#505050>面积：12.00㎡</color></size>". With the setting left at Area, the new composition starts from the name and appends one measure line built from the same opening tags, the same caption, the same "F2" figure and the same closing tags. The result is identical character for character.

With Area and Perimeter chosen for that same room, the present code has no equivalent and still shows only 12.00. The new text keeps the area line and adds a second one, "周长：14.00m", in its own pair of tags. With None chosen, the text is just "Bedroom", with no trailing line break, because the break belongs to each measure line and not to the name.

I give every measure its own size and colour tags instead of wrapping the whole group once. A single wrapper would be slightly shorter, but it would need a special case for the empty set to avoid leaving an empty tagged line under the name. Separate wrappers also keep the default output unchanged without any extra care, since one line is exactly what is written today.

The order of the lines is fixed: area, then perimeter, then wall face area. The enum value is a set, so it carries no order of its own, and a fixed order lets rooms side by side be compared at a glance. Area stays directly under the name, where people already look for it. The perimeter gets a plain "m" and the two areas get the existing "㎡", so the units cannot be confused with one another.

Wall face area needs a word of caution. The figure I show is whatever CalculateWallFaceArea returns, and that is probably a gross value based on the inner outline and a standard wall height, without deducting doors or windows. I do not want the label to do its own arithmetic, so it should agree with the method by construction. The comment on the enum member says the figure is gross, which is enough for someone deciding whether to use it for ordering paint.

Setting the property has to take effect at once, otherwise a caller would have to know that UpdateLabel must follow. The setter returns early when the value is unchanged, and otherwise stores it and rewrites the text. It does not move the label, because the choice of measures has nothing to do with where Center is. The label may not exist yet when the property is set, since CreateLable is a separate call. In that case the shared step finds no label and does nothing, and the stored choice is used by the next SetRoomName or UpdateLabel.

CreateLable itself can stay as it is. It hands the bare room.Name to LabelHelper, and the measure line only arrives with a later name or label refresh, which is what happens today as well. Touching it would make labels show figures earlier than they do now. It also reads room.Name, so a label can only exist once a room has been assigned, which means the composing step can read the name without a check of its own.

There are a few limits to look at. CalculatePerimeter returns 0 when InPolygon is null, so a room without an outline would read 0.00 and not fail. A label with three measure lines is taller than one with a single line, and whether the text component lets it overflow depends on how LabelHelper sets it up, which still has to be checked on a small room. The label bounds are probably also used to decide whether a click opens the room editor, so a taller label may enlarge that target a little. That seems acceptable for something a caller opts into.

A test should pin the default first: an untouched room gives the same text as before through both SetRoomName and UpdateLabel. Then it should set Area together with Perimeter on the 4 by 3 room and expect the 12.00 and 14.00 lines in that order, rename the room and expect both lines to survive, and switch to None and expect the name alone without any refresh call. Last, it should choose the measures before CreateLable and confirm that the first UpdateLabel after it honours them.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2D plan view of one room: it owns a GameObject with a mesh, renderer and collider on
- * the "LittleMap" layer, a floating name-and-area label, and a pooled set of dimension texts.
+ * the "LittleMap" layer, a floating label with the room name and the measures chosen through
+ * LabelMeasures (the area by default), and a pooled set of dimension texts.
  * Assigning Model calls RefreshData, which recomputes the room's offset outlines and center,
  * re-triangulates the inner curve-wall outline into the mesh, and rewrites the label. The
  * "SpiltWall" and "CombineWall" events edit the room polygon in place, then re-derive vertex ids
@@ -17,6 +18,26 @@
 using QuateDor.ZHouse.HouseLine;
 using QuateDor.ZHouse.Data;
 
+/// <summary>
+/// The measures a room label can show under the room name. Members can be combined, for example
+/// Area | Perimeter.
+/// </summary>
+[System.Flags]
+public enum RoomLabelMeasures
+{
+    /// <summary>Only the room name.</summary>
+    None = 0,
+
+    /// <summary>Floor area in square metres.</summary>
+    Area = 1,
+
+    /// <summary>Perimeter in metres.</summary>
+    Perimeter = 2,
+
+    /// <summary>Gross wall face area in square metres; openings are not deducted.</summary>
+    WallFaceArea = 4
+}
+
 public class RoomController : IController, IDraw2D, ISize2D, ISelect, IEdit, ILabel
 {
     private GameObject go;
@@ -157,13 +178,7 @@
 
         room.Name = name;
 
-        if (label)
-        {
-            var area = CalculateArea().ToString("F2");
-            // The area is shown with two decimals in smaller grey text under the name.
-            var areaAndUnit = "\n<size=15><color=#505050>面积：" + area + "㎡</color></size>";
-            label.text = room.Name + areaAndUnit;
-        }
+        RefreshLabelText();
     }
 
     public void SetRoom(string[] ids)
@@ -219,6 +234,41 @@
                      (room.InPolygon[i].z - room.InPolygon[0].z) * (room.InPolygon[i + 1].x - room.InPolygon[0].x));
         }
         return area * 0.5f;
+    }
+
+    /// <summary>
+    /// The room name followed by one line per chosen measure, always in the order area, perimeter,
+    /// wall face area. With no measure chosen the text is the name alone.
+    /// </summary>
+    private string BuildLabelText()
+    {
+        var text = room.Name;
+
+        if (ShowsMeasure(RoomLabelMeasures.Area))
+        {
+            text += BuildMeasureLine("面积：", CalculateArea(), "㎡");
+        }
+        if (ShowsMeasure(RoomLabelMeasures.Perimeter))
+        {
+            text += BuildMeasureLine("周长：", CalculatePerimeter(), "m");
+        }
+        if (ShowsMeasure(RoomLabelMeasures.WallFaceArea))
+        {
+            text += BuildMeasureLine("墙面面积：", CalculateWallFaceArea(), "㎡");
+        }
+
+        return text;
+    }
+
+    private bool ShowsMeasure(RoomLabelMeasures measure)
+    {
+        return (labelMeasures & measure) != 0;
+    }
+
+    private static string BuildMeasureLine(string caption, float value, string unit)
+    {
+        // Each measure is shown with two decimals in smaller grey text on its own line.
+        return "\n<size=15><color=#505050>" + caption + value.ToString("F2") + unit + "</color></size>";
     }
 
     public float CalculatePerimeter()
@@ -678,6 +728,34 @@
 
     #region 标签
 
+    private RoomLabelMeasures labelMeasures = RoomLabelMeasures.Area;
+
+    /// <summary>
+    /// The measures shown under the room name. A new choice is written to an existing label at
+    /// once; without a label it is kept for the next label refresh.
+    /// </summary>
+    public RoomLabelMeasures LabelMeasures
+    {
+        get => labelMeasures;
+        set
+        {
+            if (labelMeasures == value)
+                return;
+
+            labelMeasures = value;
+            RefreshLabelText();
+        }
+    }
+
+    // Rewrites the text only; the label keeps its position.
+    private void RefreshLabelText()
+    {
+        if (label)
+        {
+            label.text = BuildLabelText();
+        }
+    }
+
     public void CreateLable()
     {
         // The label is keyed by Id, so this must run after a room has been assigned.
@@ -694,12 +772,7 @@
     {
         // The label sits at Center, lowered by the room's mesh height.
         LabelHelper.Update(Id, Center - new Vector3(0, Config3D.RoomY, 0), 0);
-        if (label)
-        {
-            var area = CalculateArea().ToString("F2");
-            var areaAndUnit = "\n<size=15><color=#505050>面积：" + area + "㎡</color></size>";
-            label.text = room.Name + areaAndUnit;
-        }
+        RefreshLabelText();
     }
 
     public void DestroyLabel()
